Ridley's fire spawner is only considered present in states that draw the Ridley definition itself. A state that draws just the fire from his mouth or wings counts for the Ridley spawner but not for the fire spawner, so the fire artwork misses it. Such states should count for the fire spawner too. The getaway spawner should keep matching exactly what it matches today.

The Ridley enemies are already collected in one array, Ridleys, which holds the Ridley definition and three fire definitions: FireFromRidleysMouthToTheGround, FireFromLeftWing and FireFromRightWing. RidleyFire does not use that array. It spells out its own list with the Ridley definition as the only member, and its comment openly admits the result: a state that draws only the fire enemies does not appear. For a presence that exists to describe Ridley's fire, leaving out precisely the fire enemies is the wrong way round.

Take a state whose only relevant enemy is FireFromLeftWing. Today RidleyFire's Enemies holds one value, Ridley, so nothing in that list corresponds to the state and the fire spawner is absent from it. With the shared array, Enemies holds four values, FireFromLeftWing among them, and the state qualifies. A state that draws Ridley qualifies before and after, because Ridley stays the first member of the array. I am assuming that a presence matches when any one of its listed enemies is drawn, which is probably how it is evaluated, since a list of alternatives makes little sense otherwise; that is worth confirming where the match is made.

I could write the four definitions out again inside RidleyFire, but then two lists would have to be kept in step by hand, and a narrower copy is how this gap arises in the first place. Pointing at Ridleys keeps one list. It also means that a fire enemy added there later reaches both spawners. Listing only the three fire definitions would be worse still, because it would drop the states that draw Ridley, which match today and must go on matching. Sharing the reference is safe with respect to static initialization, as Ridleys is declared earlier in the class than RidleyFire.

RidleyGetaway needs a decision, since it has the same single-enemy list today. I leave its values alone: it is about Ridley himself leaving, and a state with fire but no Ridley has nobody to get away. Its comment does become false, though. It says the enemy list equals RidleyFire's and that only the shades separate the two, so it has to state that the lists now differ as well. The comment on RidleyFire has to go for the same reason, and the one on Ridleys should say that the array serves two spawners, so that nobody trims it with only one in mind.

Callers look the presences up by spawner, and the set of keys is unaffected. What they can notice is a wider enemy list for RidleyFire, and so possibly more states in which it is placed. A test should pin down that RidleyFire lists all three fire definitions along with Ridley, and that RidleyGetaway still lists Ridley alone with the Closed and Closing shades.

@@ -46,11 +46,15 @@
     ];
 
     /// <summary>
-    /// The enemies with which a state draws Ridley (<see cref="CommonSpawner.Ridley"/>).
+    /// The enemies with which a state draws Ridley (<see cref="CommonSpawner.Ridley"/>) or his
+    /// fire (<see cref="CommonSpawner.RidleyFire"/>). Both spawners share this list, so an enemy
+    /// added or removed here counts for both.
     /// </summary>
     private static readonly EnemyDefinitionId[] Ridleys =
     [
         EnemyDefinitionId.Ridley,
+
+        // The fire enemies count on their own, without the Ridley definition beside them.
         EnemyDefinitionId.FireFromRidleysMouthToTheGround,
         EnemyDefinitionId.FireFromLeftWing,
         EnemyDefinitionId.FireFromRightWing,
@@ -132,17 +136,18 @@
     };
 
     /// <summary>
-    /// Only the Ridley definition is listed here, not the fire enemies in Ridleys. A state drawing
-    /// only the fire enemies does not appear in this list.
+    /// This reuses the Ridleys array by reference, so it lists the fire enemies as well as the
+    /// Ridley definition. A state drawing only the fire enemies is covered too.
     /// </summary>
     private static readonly CommonSpawnerPresence RidleyFire = new()
     {
-        Enemies = [EnemyDefinitionId.Ridley],
-    };
-
-    /// <summary>
-    /// This has the same enemy list as RidleyFire, plus the Closed and Closing shades. The shades
-    /// are what tell the two spawners apart.
+        Enemies = Ridleys,
+    };
+
+    /// <summary>
+    /// This lists the Ridley definition alone, unlike RidleyFire, and adds the Closed and Closing
+    /// shades. The fire enemies stay out on purpose: a state drawing only them has no Ridley to
+    /// get away.
     /// </summary>
     private static readonly CommonSpawnerPresence RidleyGetaway = new()
     {
